A figure's view state raises StreamingFigureVisibleChanged on every change of IsVisible, so clearing a visible figure and then loading it as visible again sends "hidden" and then "shown", although nothing has changed in the end. The facade forwards such changes, so the display can do needless work. Callers should be able to wrap several changes in BeginVisibilityUpdate and EndVisibilityUpdate, nested if need be, and get at most one event, carrying the final value, and none if it equals the last one raised. An end without a begin should fail with InvalidOperationException. Code that uses neither call must behave as it does today.

StreamingFigureViewState pairs fixed display data with one changeable flag. The IsVisible setter compares the incoming value with _isVisible, returns if they are equal, and otherwise stores the value and raises StreamingFigureVisibleChanged straight away. The class comment says the facade subscribes to every state it creates and forwards the changes for the active view, so each raise may become work on the display.

The early return only catches the same value set twice in a row. The comment beside it speaks of repeated loads or clears producing no redundant updates, and that holds for a clear after a clear or a load after a load. It does not hold for a clear followed by a load, which is the natural way to replace one set of figures with another. Each step there is a real change when compared with the step before it, so each one raises. The balance controller sets the flag to false in one place and to isChecked in another, so both kinds of write do occur in the program.

Take a figure that is shown, with _isVisible true and subscribers already told so. Setting false and then true today raises two events, one carrying false and one carrying true, and the end state is exactly the starting state. With the two writes inside BeginVisibilityUpdate and EndVisibilityUpdate, both are stored, nothing is raised in between, and at the end the current true is compared with the last reported true, so no event goes out. If the second write is missing, the end compares false with true and raises once with false.

The state therefore has to remember what its subscribers last heard, separately from what the flag currently is. I add _reportedIsVisible for that, next to a depth counter. Both booleans start as false, so a fresh state has nothing to report. A simple "something changed" marker would be less code, but it would still raise after a false and true pair that cancels out, which is the very case I want silent. Comparing against the reported value covers cancelled and real changes with one test.

I want the raise to live in a single private method, ReportVisibility, which does that comparison, records the new value and then raises. The setter calls it when no update is open, and the outermost EndVisibilityUpdate calls it when the depth returns to zero. Outside an update the reported value always equals the old flag when the setter gets past its early return, so the comparison never suppresses anything there: every change still raises at once with the same view type, name and value.

Holding back the flag itself until the end would be the other option, but then a reader in the middle of an update would get a stale value. The balance controller passes IsVisible along when it adds a figure to its view, so a late value could put the wrong check state on the screen. I keep the flag immediate and delay only the event. A pair of calls with a counter also allows nesting, so a method that opens its own update can run inside a larger one: after two begins, the first end raises nothing and the second one reports.

Order matters for handlers that write back to the state. In ReportVisibility the reported value is recorded before the event is raised, and in EndVisibilityUpdate the depth is already lowered by then. A handler that sets IsVisible again therefore goes through the ordinary path and gets its own event, as it does with the present setter, which also stores before raising.

An end with no matching begin is a caller's mistake, and letting the counter go negative would leave the state silent from then on, because the setter only reports at depth zero. I throw InvalidOperationException before touching the counter, so the state stays usable afterwards. The opposite mistake, a begin that is never closed, also keeps the state silent, so callers should put the end in a finally block. Nothing here can detect that for them.

Existing callers gain nothing until they adopt the pair; the facade's load path is probably the first candidate, and that still has to be checked. Tests should pin down one immediate event for a plain change, none for a cancelled pair inside an update, one with the final value for a net change, silence at the inner end of a nested update, IsVisible reading the new value before the end, and the exception for an unmatched end.

@@ -1,7 +1,9 @@
 /*
  * Holds one figure's fixed display data (view type, key name, display text, order and tooltip) and
  * its changeable visibility flag. Setting IsVisible to a new value raises
- * StreamingFigureVisibleChanged with the view type, the name and the new value. The facade
+ * StreamingFigureVisibleChanged with the view type, the name and the new value. Between
+ * BeginVisibilityUpdate and EndVisibilityUpdate that event is held back; at the end it is raised
+ * once if the value differs from the last one raised, and otherwise not at all. The facade
  * subscribes to every state it creates and forwards those changes for the active view, which is
  * how visibility edits reach the display.
  */
@@ -12,6 +14,10 @@
     public class StreamingFigureViewState
     {
         private bool _isVisible;
+        // The value subscribers last heard about. It starts out equal to _isVisible and can lag
+        // behind it while a visibility update is open.
+        private bool _reportedIsVisible;
+        private int _visibilityUpdateDepth;
         private readonly StreamingFigureViewType _streamingFigureViewType;
         private readonly string _streamingFigureName;
         private readonly string _displayName;
@@ -27,6 +33,18 @@
             if (handler != null) handler(this, e);
         }
 
+        // Raises the event if the current value differs from the one last raised. The new value is
+        // recorded before the event, so a handler may safely set IsVisible again.
+        private void ReportVisibility()
+        {
+            if (_reportedIsVisible == _isVisible)
+                return;
+
+            _reportedIsVisible = _isVisible;
+
+            OnStreamingFigureVisibleChanged(new StreamingFigureVisibleChangedEventArgs(_streamingFigureViewType, _streamingFigureName, _isVisible));
+        }
+
         public StreamingFigureViewState(StreamingFigureViewType streamingFigureStreamingFigureViewType, string streamingFigureName, string displayName, int displayOrder, string toolTip)
         {
             _streamingFigureViewType = streamingFigureStreamingFigureViewType;
@@ -34,6 +52,25 @@
             _displayName = displayName;
             _displayOrder = displayOrder;
             _toolTip = toolTip;
+        }
+
+        // Holds back StreamingFigureVisibleChanged until the matching EndVisibilityUpdate. IsVisible
+        // itself still changes at once. Updates may be nested; only the outermost end reports.
+        public void BeginVisibilityUpdate()
+        {
+            _visibilityUpdateDepth++;
+        }
+
+        // Call this from a finally block: a state whose update stays open raises no events.
+        public void EndVisibilityUpdate()
+        {
+            if (_visibilityUpdateDepth == 0)
+                throw new InvalidOperationException("EndVisibilityUpdate was called without a matching BeginVisibilityUpdate.");
+
+            _visibilityUpdateDepth--;
+
+            if (_visibilityUpdateDepth == 0)
+                ReportVisibility();
         }
 
         public StreamingFigureViewType StreamingFigureViewType
@@ -67,13 +104,16 @@
             set
             {
                 // Equal values return early, so setting the same value again raises no event;
-                // repeated loads or clears therefore produce no redundant updates.
+                // repeated loads or clears therefore produce no redundant updates. A clear followed
+                // by a load can change the value twice, though; callers that want at most one event
+                // for the pair wrap it in BeginVisibilityUpdate and EndVisibilityUpdate.
                 if(_isVisible == value)
                     return;
 
                 _isVisible = value;
 
-                OnStreamingFigureVisibleChanged(new StreamingFigureVisibleChangedEventArgs(_streamingFigureViewType, _streamingFigureName, _isVisible));
+                if (_visibilityUpdateDepth == 0)
+                    ReportVisibility();
             }
         }
     }
